The check that decides whether an akr or ak410 body may go into the context line only looks at brackets, quotes and control characters. A body such as {"a":} or {"p":NaN} passes, is copied in verbatim, and makes the whole line unparseable, so the head and the other body are lost with it. Only bodies that are well-formed JSON objects should be admitted. Anything else should be dropped to null and counted as a rejection, as a mismatched bracket is today. Well-formed bodies accepted today must still pass unchanged, within the same size and nesting limits.

IsSafeRawObject decides whether a raw body is good enough to splice into a larger JSON line. Today it requires the text to start with an opening brace and end with a closing one, refuses any char below 0x20, tracks whether it is inside a string, and matches brackets with a bit stack. Everything else outside a string falls through the if chain untouched: colons, commas, digits and letters are never examined.

That gap matters because the body is not parsed again before it is embedded. The point of writing a bad body as null is that one faulty part costs only itself. A body with balanced brackets but broken content defeats that: the finished line has correct framing and is still not JSON, so a receiver using a standard parser probably discards the entire line, including a perfectly good head.

Take {"a":} as the first example. Under the present lines the brace raises depth to 1, the quotes open and close a string, the colon matches no branch, and the final brace matches its bit and brings depth to 0 on the last char. The method returns true. Under the new lines the colon leaves the scanner wanting a value, the closing brace arrives while want is Want.Value, and the method returns false.

The second example is {"p":NaN}, which a producer formatting a double carelessly could plausibly emit. The present loop ignores the three letters and returns true. The new code reaches the final else branch, hands the position to LiteralEnd, finds that the text is not null, true or false, and returns false. By contrast {"x":[1,{"y":"}"}]} returns true both before and after, because the brace inside the string is consumed as string content either way.

What I want is therefore a check of JSON grammar, not a longer list of forbidden patterns. Catching :} and ,} and a few bad words one by one would always leave another combination open, such as two values with no comma or a key without quotes. One record of what may come next covers all of these uniformly.

Running a JSON library over the body would be the obvious alternative, but I see no sign of one in these lines, and it would bring its own opinions on leniency, depth and duplicate keys. It would also build a tree only to throw it away. The existing loop is a single pass with a ulong for its stack, and it already knows whether the innermost container is an array or an object. That bit is exactly what a grammar check needs after a comma, so extending the loop is the smaller and more predictable step.

The scanner carries one state, Want, with six values. Two pairs look alike but have to stay distinct: directly after an opening bracket an immediate close is legal, while after a comma it is not. That is the difference between ValueOrClose and Value, and between KeyOrClose and Key. It lets {} and [] through as containers while refusing {"a":1,} and {"a":[1,]}.

In the closing branch I keep the bracket comparison first and test the state after it. Once the kinds are known to agree, it is enough to refuse a close while a value, a key or a colon is still owed. The comment there uses {[} as its example, and that stops being accurate: an array now fails at its opening bracket when a key is wanted. The example becomes {"a":[}, which does reach the comparison and fails on the bit recorded for the array.

Strings move into a helper that returns the index of the closing quote, or -1. The present code accepts any char after a backslash, so "\q" passes although no JSON parser has to take it. The helper accepts only the escapes the format defines and requires four hex digits after \u. It also has to repeat the refusal of chars below 0x20, since the outer loop no longer visits string content char by char. Without that, a raw newline inside a string would start to pass, which would be a regression.

Numbers follow the JSON form: an optional minus, digits without a superfluous leading zero, then an optional fraction and an optional exponent, each needing at least one digit. So 01, 1. and .5 are refused, while -0, 0.5 and 1e-7 are fine. The helper stops at the first char that cannot continue the number and does not judge it. For 12abc the main loop next sees a letter while it wants a comma or a close, and rejects it there. The same handling covers a word like truex.

Limits stay where they are. The depth test still refuses an opening bracket when sixty are already open, so the stack stays within its 64 bits, and spaces between tokens are still allowed while a tab or newline still is not. Duplicate keys are not refused, because they do not stop a line from parsing. The last char must still be the closing brace, so trailing spaces remain a rejection as they are now.

Callers notice one thing: malformed bodies that used to pass now yield null and raise the counter handed to SafeRawJson, in the same way as a framing failure. Oversize drops keep their separate counter. The signature of IsSafeRawObject is untouched. The comments that speak of a bracket-framing check and of framing failures would be too narrow afterwards, so their wording has to follow. If some producer does emit NaN or trailing commas today, its bodies will start showing up as rejections, which is the visible signal I would want; whether any does still has to be checked.

Existing tests should keep their results. They expect {"x":1}} to raise AkrRejected, and it still does, because the first closing brace reaches depth 0 before the end. The too-deep case built from sixty-one opening braces still returns false, but for a different reason now: the second brace arrives where a key is wanted. It no longer exercises the depth limit at all.

A test for this change should therefore nest objects properly, repeating {"a": sixty times around a 1 for acceptance and sixty-one times for refusal. Beyond that I would pin down the rejections {"a":}, {"a":1,}, {"a" 1}, {a:1}, {"a":1 "b":2}, {"p":NaN}, {"a":01}, {"a":"\q"} and a raw newline inside a string. Acceptances matter just as much: {}, empty arrays, every escape including \u4e2d, negative and exponent numbers, the three literals, and spaces around tokens.

@@ -1,6 +1,6 @@
 /*
  * Completes a context JSON line by appending two optional raw JSON bodies, akr and ak410. Each
- * body is kept only if it fits a byte cap and passes a bracket-framing check; otherwise it is
+ * body is kept only if it fits a byte cap and passes a JSON syntax check; otherwise it is
  * written as null. FinishContextJson derives the ak410 cap from the bytes the head and the
  * admitted akr body already take. SafeRawJson counts each drop in shared counters unless the
  * calling thread has set quiet. Pure decision helpers for sender polling and suppressed-envelope
@@ -68,7 +68,7 @@
                 if (!quiet) { Interlocked.Increment(ref OversizeDropped); }
                 return null;
             }
-            // Oversize drops go to OversizeDropped; only framing failures go to the caller's
+            // Oversize drops go to OversizeDropped; only malformed bodies go to the caller's
             // counter.
             if (!IsSafeRawObject(s))
             {
@@ -82,46 +82,134 @@
         // narrow cap/3 boundary range, so counting never changes a legitimate body (including CJK).
         private static int Utf8Bytes(string s) { return string.IsNullOrEmpty(s) ? 0 : Encoding.UTF8.GetByteCount(s); }
 
-        // Valid bounded JSON object: no control characters, structural bracket matching,
-        // and no internal closing before the body ends.
+        // What the scanner may meet next. The OrClose forms hold only right after an opening
+        // bracket, so {} and [] pass while a trailing comma does not.
+        private enum Want { Value, ValueOrClose, Key, KeyOrClose, Colon, CommaOrClose }
+
+        // Valid bounded JSON object: no raw control characters, matching brackets, every token in
+        // its place, and no internal closing before the body ends. Duplicate keys are not checked.
         public static bool IsSafeRawObject(string s)
         {
             int n = s == null ? 0 : s.Length;
             if (n < 2 || s[0] != '{' || s[n - 1] != '}') { return false; }
             // Bit stack of open brackets, one bit per level, with 1 for '[' and 0 for '{'. The
             // depth limit of 60 keeps it within the 64 bits of the ulong.
-            ulong brackets = 0; int depth = 0; bool inString = false, escape = false;
+            ulong brackets = 0; int depth = 0; Want want = Want.Value;
             for (int i = 0; i < n; i++)
             {
                 char c = s[i];
-                // Any char below 0x20 fails, inside or outside strings, so even a raw tab or
-                // newline between tokens rejects the body.
+                // Any char below 0x20 fails, so even a raw tab or newline between tokens rejects
+                // the body. StringEnd applies the same rule inside strings.
                 if (c < 0x20) { return false; }
-                if (inString)
-                {
-                    if (escape) { escape = false; }
-                    else if (c == '\\') { escape = true; }
-                    else if (c == '"') { inString = false; }
-                    continue;
-                }
-                if (c == '"') { inString = true; }
+                if (c == ' ') { continue; }
+                bool wantsValue = want == Want.Value || want == Want.ValueOrClose;
+                bool wantsKey = want == Want.Key || want == Want.KeyOrClose;
+                if (c == '"')
+                {
+                    if (!wantsValue && !wantsKey) { return false; }
+                    i = StringEnd(s, i);
+                    if (i < 0) { return false; }
+                    want = wantsKey ? Want.Colon : Want.CommaOrClose;
+                }
+                else if (c == ':')
+                {
+                    if (want != Want.Colon) { return false; }
+                    want = Want.Value;
+                }
+                else if (c == ',')
+                {
+                    if (want != Want.CommaOrClose) { return false; }
+                    want = (brackets & 1UL) == 1UL ? Want.Value : Want.Key;
+                }
                 else if (c == '[' || c == '{')
                 {
-                    if (depth >= 60) { return false; }
+                    if (!wantsValue || depth >= 60) { return false; }
                     brackets = (brackets << 1) | (c == '[' ? 1UL : 0UL); depth++;
+                    want = c == '[' ? Want.ValueOrClose : Want.KeyOrClose;
                 }
                 else if (c == ']' || c == '}')
                 {
                     // A closing bracket must match the low bit pushed by its opener. For example,
-                    // {[} fails here because the top bit records '['.
+                    // {"a":[} fails here because the low bit records '['.
                     if (depth == 0 || ((brackets & 1UL) == 1UL) != (c == ']')) { return false; }
+                    // Nothing may still be owed: {"a":}, {"a":1,} and {"a"} fail here.
+                    if (want == Want.Value || want == Want.Key || want == Want.Colon) { return false; }
                     brackets >>= 1; depth--;
                     // Returning to depth 0 before the last char means a second top-level value
                     // follows, as in {}{}, which fails.
                     if (depth == 0 && i != n - 1) { return false; }
-                }
-            }
-            return depth == 0 && !inString;
+                    want = Want.CommaOrClose;
+                }
+                else
+                {
+                    if (!wantsValue) { return false; }
+                    i = c == '-' || (c >= '0' && c <= '9') ? NumberEnd(s, i) : LiteralEnd(s, i);
+                    if (i < 0) { return false; }
+                    want = Want.CommaOrClose;
+                }
+            }
+            return depth == 0;
+        }
+
+        // The three End helpers return the index of the token's last char, or -1 if the token is
+        // malformed. The caller judges whatever follows it.
+        private static int StringEnd(string s, int start)
+        {
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < 0x20) { return -1; }
+                if (c == '"') { return i; }
+                if (c != '\\') { continue; }
+                i++;
+                if (i >= s.Length) { return -1; }
+                if (s[i] == 'u')
+                {
+                    for (int k = 1; k <= 4; k++)
+                    {
+                        if (i + k >= s.Length || !Uri.IsHexDigit(s[i + k])) { return -1; }
+                    }
+                    i += 4;
+                }
+                else if ("\"\\/bfnrt".IndexOf(s[i]) < 0) { return -1; }
+            }
+            return -1;
+        }
+
+        private static int NumberEnd(string s, int start)
+        {
+            int i = s[start] == '-' ? start + 1 : start;
+            int next = SkipDigits(s, i);
+            // At least one digit, and no leading zero before further digits.
+            if (next == i || (s[i] == '0' && next > i + 1)) { return -1; }
+            i = next;
+            if (i < s.Length && s[i] == '.')
+            {
+                next = SkipDigits(s, i + 1);
+                if (next == i + 1) { return -1; }
+                i = next;
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) { i++; }
+                next = SkipDigits(s, i);
+                if (next == i) { return -1; }
+                i = next;
+            }
+            return i - 1;
+        }
+
+        private static int SkipDigits(string s, int i)
+        {
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') { i++; }
+            return i;
+        }
+
+        private static int LiteralEnd(string s, int start)
+        {
+            string word = s[start] == 't' ? "true" : (s[start] == 'f' ? "false" : "null");
+            return string.CompareOrdinal(s, start, word, 0, word.Length) == 0 ? start + word.Length - 1 : -1;
         }
 
 
